When a yarn-carrier table takes over another machine's data, its supported carrier types and their widths are rebuilt silently. Code that has already read the type list or asked for a width keeps showing the old machine's values, and asking for a type that has gone throws. The table should tell interested code when a machine update really alters the supported types or any width it reports, and say which types dropped out and which are new or differ. An update that changes neither should stay quiet. Table cleanup should release these listeners too, and existing members should behave as before.

UpdatePossibleYcTypeAttributesOfMachine does two things today: it assigns a fresh list to possibleYcTypes and it clears and refills machineAttributesOfYcTypes. Both happen and nobody is told. The header says that the order-based table subscribes to machine exchange, so for such a table this rebuild can start without any consumer having asked for it.

That matters because what consumers hold goes stale in two ways. The type list is a new List each time, so anyone who kept the previous PossibleYcTypes keeps an object that will never be refreshed. The widths are handed out as plain values, so a number copied into a view stays at the old machine's figure. Worse, the getters index the dictionary directly, and a consumer that still remembers a dropped type gets a KeyNotFoundException from its next query.

The table already has a habit for this kind of news. Row and sub-node changes go out through UiWeakEvent fields wrapped in public events, with a two-argument EventArgs and the table as sender. A machine update is the one change the table causes itself, and it is the one with no event. So I add a fourth event in the same form, MachineAttributesOfYcTypesChanged, named after the existing MachineAttributesOfYcTypesHasKey.

I consider letting consumers listen to the machine exchange themselves. That leaves them depending on handler order: a view whose handler runs before the table's would read the old dictionary and be wrong until the next exchange. It also misses updates that do not come from an exchange. The preset view model calls UpdatePossibleYcTypeAttributesOfMachine on a table directly, so the method that does the rebuild is the only point all these paths share. The event belongs there.

The next question is whether to raise it on every call or only on a real difference. A caller from outside may well pass the same machine data repeatedly, and each call would then make every listener refresh for nothing. There is a second reason: a listener that reacts by calling the update method again with the same data would go round in a circle. If the event depends on a difference, that second call finds nothing and the circle ends by itself.

To compare, I need the state before the rebuild. The existing dictionary is cleared and refilled rather than replaced, and the field is readonly and internal, so I keep it as it is and take a copy of its entries just before Clear. The copy holds the same attribute objects, which suffices as long as each rebuild creates new ones, and the loop does so with new YcTypeMachineAttributes(pt) for every type.

One assumption needs checking: YcTypeMachineAttributes probably copies its values out of pt when constructed. If it read them from pt on demand, and someone altered the same machine data in place before calling the update, the old and new attributes would agree and the change would pass unnoticed. For an exchange to different machine data this makes no difference.

What counts as a difference should match what the table lets callers ask for. That is six values per type: the cabinet width, the engaging width, and the nullable maximum and minimum of each. I compare exactly those by value instead of relying on Equals, because I do not know that the attribute type defines one; if it were a class without it, every rebuild would look like a change. Nullable comparison does what I want: two absent limits are equal, and a limit that appears or disappears counts as different.

The arguments are two read-only lists. The first has the types whose key is gone, the second the types that are new or whose six values differ. I keep them apart because a listener treats them differently: for the second it can query the getters again, while for the first it must not. I do not split new from altered types, since the reaction is the same in both cases. Read-only lists keep one handler from altering what the next one receives.

Take a table that holds types A and B, with a MinEngagingWidthInMM of 10.0 for A, and pass it a machine that supports A with 12.0 and also C. Under the present lines the dictionary ends with the keys A and C, GetMinEngagingWidthInMM for A gives 12.0, the same call for B throws, and no listener hears of it. With the new lines those results are identical, but the event goes out with B in the first list and A and C in the second.

Now pass that same machine again. Today the list and dictionary are rebuilt with equal content, silently. With the change they are still rebuilt in the same way, both result lists are empty, and the event stays quiet. The very first update of a table starts from an empty dictionary, so it reports every supported type as new; when that happens during construction nobody can have subscribed yet, so it has no effect. A temporary table updated later from outside does notify its listeners.

The raise goes at the end of the method, after the dictionary is full and after the feature check has had its turn at possibleYcTypes. A handler therefore reads finished data. If the rebuild throws halfway, for instance on a repeated key in Add, the exception leaves as it does now and no event follows. The order of types within each list comes from dictionary enumeration, so I promise none.

Cleanup has to empty the new subscriber list along with the other three, otherwise this event alone would keep its handlers registered after the table is done. Its comment speaks of three lists and the header of three public events, so both need to say four. The event sits on the class only; consumers that hold the table as ITableYcViewModel would need the interface to carry it as well, which is a separate step outside this class.

A test should start with the A and B example and check both lists, then repeat the update and expect silence. It should also cover a limit going from null to a value with the types unchanged, a machine that only drops a type, which leaves the second list empty, and a handler that reads PossibleYcTypes and a getter while it runs and sees the new machine. Finally, after Cleanup an update that alters the types must reach no former subscriber. UiWeakEvent probably holds its handlers weakly and raises on the UI thread, so the test should keep its subscriber alive and allow for that dispatch.

@@ -4,8 +4,9 @@
  * existing row through OnItemAdded. Only the constructor taking an OrderDataViewModel subscribes
  * to machine exchange and fills the type list and the per-type attribute dictionary, which the
  * width getters read by key. Row and sub-node view models report changes through the internal
- * FireItemChangeEvent overloads, which re-raise them as the three public events. Cleanup empties
- * those events' subscriber lists before the base cleanup runs.
+ * FireItemChangeEvent overloads, which re-raise them as three of the four public events. The
+ * fourth reports that a machine update altered the supported types or their widths. Cleanup
+ * empties the subscriber lists of all four events before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
         private readonly UiWeakEvent itemNodeTechnicYarnChangedUiWeakEvent = new UiWeakEvent();
         private readonly UiWeakEvent itemNodeYarnCarrierChangedUiWeakEvent = new UiWeakEvent();
+        private readonly UiWeakEvent machineAttributesOfYcTypesChangedUiWeakEvent = new UiWeakEvent();
         /// <summary>
         /// Keyed by carrier type and rebuilt from scratch on each machine update. Every width
         /// getter below indexes it directly, so asking for a type absent here throws
@@ -112,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised after UpdatePossibleYcTypeAttributesOfMachine has rebuilt the carrier-type data,
+        /// but only if the result differs from the data held before. The first argument lists the
+        /// types that are no longer supported, the second the types that are new or whose widths
+        /// or limits differ. At least one of the two lists has entries, in no particular order.
+        /// PossibleYcTypes and the width getters already answer for the new machine when handlers
+        /// run, so the getters throw for the types of the first list.
+        /// </summary>
+        public event EventHandler<EventArgs<IReadOnlyList<YcType>, IReadOnlyList<YcType>>> MachineAttributesOfYcTypesChanged
+        {
+            add
+            {
+                machineAttributesOfYcTypesChangedUiWeakEvent.Add(value);
+            }
+            remove
+            {
+                machineAttributesOfYcTypesChangedUiWeakEvent.Remove(value);
+            }
+        }
+
         public event EventHandler<EventArgs<ITableItemYcViewModel, TableItemRefYcProperties>> ItemChanged
         {
             add
@@ -139,7 +161,7 @@
         
 
         /// <summary>
-        /// Empties the three subscriber lists held by this class, then lets the base class release
+        /// Empties the four subscriber lists held by this class, then lets the base class release
         /// its own state.
         /// </summary>
         public override void Cleanup()
@@ -147,6 +169,7 @@
             itemChangedUiWeakEvent.Clear();
             itemNodeTechnicYarnChangedUiWeakEvent.Clear();
             itemNodeYarnCarrierChangedUiWeakEvent.Clear();
+            machineAttributesOfYcTypesChangedUiWeakEvent.Clear();
             base.Cleanup();
         }
 
@@ -205,13 +228,19 @@
         /// <summary>
         /// Replaces the type list with a new list copied from the machine's supported types and
         /// rebuilds the dictionary with one entry per listed type. For example, a machine listing
-        /// two types leaves exactly two keys.
+        /// two types leaves exactly two keys. Raises MachineAttributesOfYcTypesChanged at the end
+        /// if the supported types or any of their widths differ from before. Repeating the call
+        /// with the same machine raises nothing.
         /// </summary>
         public void UpdatePossibleYcTypeAttributesOfMachine(IMachineData machineData)
         {
             possibleYcTypes = machineData.Attrib.SupportedYc.PossibleYcTypes.ToList();
             if (possibleYcTypes != null)
             {
+                // The dictionary is refilled in place, so its old entries are copied for the
+                // comparison that follows the rebuild.
+                var previousAttributes = new Dictionary<YcType, YcTypeMachineAttributes>(machineAttributesOfYcTypes);
+
                 // Cleared first, so types the previous machine supported but the new one lacks no
                 // longer pass MachineAttributesOfYcTypesHasKey.
                 machineAttributesOfYcTypes.Clear();
@@ -231,6 +260,9 @@
                 {
                     possibleYcTypes.RemoveAll(x => false /* x.YcType == YcType.SnapAdded: other version */);
                 }
+
+                // Raised last, so handlers read the finished list and dictionary.
+                FireMachineAttributesChangeEvent(previousAttributes);
             }
         }
 
@@ -276,5 +308,45 @@
         {
             return machineAttributesOfYcTypes[ycType].MinEngagingWidthInMM;
         }
+
+        /// <summary>
+        /// Compares the rebuilt dictionary with the entries it held before and raises
+        /// MachineAttributesOfYcTypesChanged if a type was dropped, is new or has other widths.
+        /// </summary>
+        private void FireMachineAttributesChangeEvent(Dictionary<YcType, YcTypeMachineAttributes> previousAttributes)
+        {
+            var removedYcTypes = previousAttributes.Keys.Where(ycType => !machineAttributesOfYcTypes.ContainsKey(ycType)).ToList();
+
+            var changedYcTypes = new List<YcType>();
+            foreach (var current in machineAttributesOfYcTypes)
+            {
+                YcTypeMachineAttributes previous;
+                if (!previousAttributes.TryGetValue(current.Key, out previous) || !HaveSameWidths(previous, current.Value))
+                {
+                    changedYcTypes.Add(current.Key);
+                }
+            }
+
+            if (removedYcTypes.Count == 0 && changedYcTypes.Count == 0)
+            {
+                return;
+            }
+
+            machineAttributesOfYcTypesChangedUiWeakEvent.FireEvent(this, new EventArgs<IReadOnlyList<YcType>, IReadOnlyList<YcType>>(removedYcTypes, changedYcTypes));
+        }
+
+        /// <summary>
+        /// Compares exactly the six values that the width getters hand out. Two missing limits
+        /// count as equal.
+        /// </summary>
+        private static bool HaveSameWidths(YcTypeMachineAttributes first, YcTypeMachineAttributes second)
+        {
+            return first.CabinetWidthInNIC32 == second.CabinetWidthInNIC32
+                && first.EngagingWidthInMM == second.EngagingWidthInMM
+                && first.MaxCabinetWidthInMM == second.MaxCabinetWidthInMM
+                && first.MaxEngagingWidthInMM == second.MaxEngagingWidthInMM
+                && first.MinCabinetWidthInMM == second.MinCabinetWidthInMM
+                && first.MinEngagingWidthInMM == second.MinEngagingWidthInMM;
+        }
     }
 }
